Dropping something onto the project tree marks the master project as modified even when nothing was transferred: when an external drop brings no shared memory name, when the receiving workspace cannot be added, or when the database operation fails. After a failed move the source workspace is even checked for removal. Only a drop that changed the project should mark it modified; a partly successful one counts as a change, and a drop that throws still marks it. A failed transfer should leave the source workspace and the tree's roots, selection and grouping alone, and log a warning.

TreeViewDropped treats every drop that has a recorded target as a successful one. Its finally block runs after each path and calls DirtyMasterProjectFile without any condition. That is right for cleanup such as the cursor and the exchange reset, but wrong for a statement about the project's content. A user who drops something that is refused ends up with a project that claims to have unsaved changes.

Two of the refusing paths are already explicit. An external drop with a blank shared memory name logs a warning and returns, and a tree drop whose receiving workspace cannot be added does the same. Both returns go through the finally block, so both mark the project dirty although the code has just said that it is giving up.

The third path is silent. OperationDragAndDropOnProjectDatabaseContent receives a bool from OpDragAndDrop, skips the reload when it is false, and then returns void. The drop handler therefore has no way to tell a completed transfer from a failed one. It goes on to rebuild the roots, set the selection or reapply the grouping, and mark the project dirty.

The tree path has the most uncomfortable consequence. With a Move effect it calls DeleteWorkspaceIfEmpty right after the operation, whatever the operation reported. The emptiness check usually shields a source that still holds its content, but an operation that deletes should not rest on that alone. The removal belongs to a move that worked, so it has to depend on the outcome.

The root cause is one missing piece of information, so I want each kind of drop to answer one question: did the project change? The three branches become DropFromExtern, DropFromTreeView and DropFromListView, each returning a bool, and TreeViewDropped keeps only the dispatch and the cleanup. Setting a flag inside the existing nested branches would also work, but the early returns make it easy to forget on one path. A return value forces every exit to state its answer.

The operation has to report its result as well. OperationDragAndDropOnProjectDatabaseContent is public, and turning its void into bool would be harmless for plain calls but would break any place that converts it to an Action delegate. I keep its signature, including the optional argument, and let it forward to a private method, TransferProjectDatabaseContent, which holds the body and returns the result. The reload on success and the skipped reload on failure stay exactly as they are.

Exceptions need a deliberate choice. If a handler throws halfway, something may already have been written, and a clean flag would then hide real changes. So isProjectChanged starts as true and is overwritten only when a handler returns normally. A throwing drop still marks the project dirty, as it does today. A drag source that matches none of the three branches sets the flag to false, because nothing was done for it.

Take an external drop whose shared memory name is the empty string. Under the present lines the warning is logged, the branch returns, and the finally block calls DirtyMasterProjectFile. Under the new lines DropFromExtern logs the same warning and returns false, so the project keeps its state while the cursor, the exchange reset and the final Sort still happen. With a usable name it hands over the data through OnDragAndDropFromExtern and returns true. The real outcome of that handover is not available at this point, so assuming a change keeps the present behaviour.

Now take a tree drag with the Move effect onto an existing workspace where OpDragAndDrop returns false. Today DeleteWorkspaceIfEmpty is called for the source, the roots are rebuilt, the target is selected and the project is marked dirty. With the change, the transfer yields false, no workspace was added, a warning is logged and the handler returns false before any of those steps. If the operation returns true, all of them run in the same order as now.

Dropping a workspace onto a project row sits between these cases, because a workspace is created before the content is transferred. If creation succeeds and the transfer then fails, the project has changed: it contains the new workspace. I track that separately in isWorkspaceAdded, so this case still refreshes the tree, selects the new row and reports a change, while the source workspace is left alone. Undoing the creation would be a different feature.

A mixed list drag runs two operations, a Move for the master rows and a Copy for the others. Today the second runs whatever happens to the first, and I keep that because the two sets of rows are independent. Either success counts as a change. If the Move returns false and the Copy returns true, the result is true, with a warning that only part was transferred. If both return false, the handler stops before the roots and the grouping are touched.

I leave the statements inside that mixed path in their current order on purpose. DragDropEffect is set to Copy after the second drag collection has been built and before the second operation runs, and the existing remark says the SQL statement depends on it. Folding the repeated construction into a helper would shift that moment, and code elsewhere probably reads the value from the exchange. The duplication is a smaller price than a subtle change in what gets written.

One assumption should be checked: that a false from OpDragAndDrop means that nothing was written. The existing code already skips the reload in that case, so this is probably the contract. The same check should cover a move whose lookup has no ids, since a false there now means that an empty source workspace is no longer removed.

Tests should pin down the flag and the follow-up steps for each source. A blank shared memory name, a failed workspace creation and a failed transfer onto an existing workspace must all leave the project unmarked, and the last must not attempt to remove the source. A failed transfer after a successful creation, a partly successful mixed drop and a throwing handler must all mark it. In every one of these cases the event is handled and the exchange is reset.

@@ -160,6 +160,11 @@
             DragAndDropExchange.IsResetAllowed = (e.Effect != DragDropEffects.Move && e.Effect != DragDropEffects.Copy) ? true : false;
         }
 
+        /// <summary>
+        /// Performs the drop on the target recorded by TreeViewCanDrop. Each drag source has its own
+        /// handler, which returns whether the project was changed. Only then is the master project
+        /// marked dirty.
+        /// </summary>
         private void TreeViewDropped(object sender, OlvDropEventArgs e)
         {
             if (e.DragEventArgs.Data.GetDataPresent(DataFormats.FileDrop))
@@ -186,133 +191,112 @@
             if (DragAndDropExchange.DropSinkDataRow != null)
             {
                 TreeListView aTreeListView = sender as TreeListView;
+                // Stays true when a handler throws, because a part of the drop may have been
+                // written by then.
+                bool isProjectChanged = true;
                 try
                 {
-                    // The finally block restores the cursor even when a branch returns early.
+                    // The finally block restores the cursor even when a handler throws.
                     Cursor = Cursors.WaitCursor;
 
                     string aProjectDatabaseFullPathname = PBCfg.GetProjectFullPathName(DragAndDropExchange.DropSinkDataRow);
-                    Dictionary<string, ILookup<string, string>> aDictionary = new Dictionary<string, ILookup<string, string>>();
-                    // The target pairs the master database with the drop target's id. It is
-                    // rebuilt when a new workspace becomes the target.
+                    // The target pairs the master database with the drop target's id.
                     KeyValuePair<string, string> aKvp = new KeyValuePair<string, string>(VMPDB.DatabaseMaster, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
                     if (DragAndDropExchange.DragSource == DragSource.Extern)
                     {
-                        aDictionary = DragAndDropXDOM.ToDo();
-                        string memoryMappedFileHandle = DragAndDropXDOM.SharedMemoryName();
-                        // A blank shared-memory name ends the drop after a warning; the finally
-                        // block still resets the exchange.
-                        if (string.IsNullOrWhiteSpace(memoryMappedFileHandle))
-                        {
-                            Logger.Warn("Drag&Drop from external source: No shared memory identifier provided.");
-                            return;
-                        }
-                        OnDragAndDropFromExtern(memoryMappedFileHandle, aKvp.Value);
-                        return;
+                        isProjectChanged = DropFromExtern(aKvp.Value);
                     }
                     else if (DragAndDropExchange.DragSource == DragSource.TreeView)
                     {
-                        // The source project's path keys the dictionary handed to the
-                        // drag-and-drop operation.
-                        string aMasterProjectFullPathname = PBCfg.GetProjectFullPathName(DragAndDropExchange.DragSourceDataRow);
-                        ILookup<string, string> aLookup = ToDo();
-                        aDictionary[aMasterProjectFullPathname] = aLookup;
-                        // Indexing a lookup by a missing key gives an empty sequence, so
-                        // DefaultIfEmpty turns "no Workspaces entry" into "-1".
-                        string aMasterWorkspaceId = aLookup[nameof(Table.Workspaces)].DefaultIfEmpty("-1").FirstOrDefault();
-                        // Dropping onto a project row first creates a workspace to receive the
-                        // content.
-                        if (DragAndDropExchange.DropSinkDataRow.IsAProjectsDataTable())
-                        {
-                            if (aLookup.Contains(nameof(Table.Workspaces)))
-                            {
-                                // Add masterWorkspaceDataRow
-                                Tuple<OperationState, DataRow> result = OpAdd.OperationAddWorkspaceToProjectDatabase(aMasterWorkspaceId);
-                                // If the workspace cannot be added, the drop stops here; finally
-                                // still resets state and resorts the tree.
-                                if (result.Item1 != OperationState.Success)
-                                {
-                                    ELSAVIO.Common.Logging.Logger.Warn("Failed to add workspace");
-                                    return;
-                                }
-
-                                DragAndDropExchange.DropSinkDataRow = result.Item2;
-                                DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow = PBCfg.ColumnValuePrimaryKey(DragAndDropExchange.DropSinkDataRow);
-
-                                aLookup = ToDo();
-                                aKvp = new KeyValuePair<string, string>(VMPDB.DatabaseMaster, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
-
-                                ToReferenceDatabaseAddedOrModifiedDataRows(PBCfg.TabPagePanel.ReloadGeneric, "TreeViewDropped", 341);
-                            }
-                        }
-                        aDictionary[aMasterProjectFullPathname] = aLookup;
-                        OperationDragAndDropOnProjectDatabaseContent(DragAndDropExchange.DragDropEffect, aDictionary, aKvp, aMasterWorkspaceId);
-                        // After a move, the source workspace is removed if it no longer holds
-                        // anything.
-                        if (DragAndDropExchange.DragDropEffect == DragDropEffects.Move)
-                        {
-                            DeleteWorkspaceIfEmpty(DragAndDropExchange.DragSourceDataRow);
-                        }
-
-                        // Rebuilding the roots refreshes the tree; the target row is then selected
-                        // again.
-                        aTreeListView.Roots = VMPDB.TreeGetRoot();
-                        aTreeListView.SelectedObject = DragAndDropExchange.DropSinkDataRow;
-                        return;
+                        isProjectChanged = DropFromTreeView(aTreeListView, aKvp);
                     }
                     else if (DragAndDropExchange.DragSource == DragSource.ListView)
                     {
-                        // The target's group-by column is read before the operation so it can be
-                        // reapplied after the roots are rebuilt.
-                        long aGroupByColumn = PBCfg.GroupBy(VMPDB.ViewModel, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
-                        // The combined effect comes from a mixed list-view drag. Master rows are
-                        // moved in one operation, and the rest are copied in a second.
-                        if (DragAndDropExchange.DragDropEffect == (DragDropEffects.Copy | DragDropEffects.Move))
-                        {
-                            // Move those of the master workspace
-                            DragAndDropXDOM = new CALDAZA.SOLROTOR.DragAndDropXCOM.DragAndDropXDOM(DragCollection(DragAndDropExchange.DragDropSelectedAndCheckedItems.Where(x => x != null).Where(x => PBCfg.IsMaster(x)).ToList()).ToXml(), DragDropEffects.Move);
-                            OperationDragAndDropOnProjectDatabaseContent(DragDropEffects.Move, DragAndDropXDOM.ToDo(), aKvp, "");
-
-                            // Copy those of the other workspaces
-                            DragAndDropXDOM = new CALDAZA.SOLROTOR.DragAndDropXCOM.DragAndDropXDOM(DragCollection(DragAndDropExchange.DragDropSelectedAndCheckedItems.Where(x => x != null).Where(x => PBCfg.IsNotMaster(x)).ToList()).ToXml(), DragDropEffects.Copy);
-                            DragAndDropExchange.DragDropEffect = DragDropEffects.Copy; // Mutate for SQL-statement, told by extern
-                            OperationDragAndDropOnProjectDatabaseContent(DragDropEffects.Copy, DragAndDropXDOM.ToDo(), aKvp, "");
-                        }
-                        else
-                        {
-                            // Null entries are filtered out before the drag collection is
-                            // serialized to XML.
-                            DragAndDropXDOM = new CALDAZA.SOLROTOR.DragAndDropXCOM.DragAndDropXDOM(DragCollection(DragAndDropExchange.DragDropSelectedAndCheckedItems.Where(x => x != null).ToList()).ToXml(), DragAndDropExchange.DragDropEffect);
-                            OperationDragAndDropOnProjectDatabaseContent(DragAndDropExchange.DragDropEffect, DragAndDropXDOM.ToDo(), aKvp, "");
-                        }
-
-                        aTreeListView.Roots = VMPDB.TreeGetRoot();
-                        // The target workspace's own column wins over the global setting. For
-                        // example, aGroupByColumn 0 and
-                        // ApplyGroupByThisColumnToAllMasterWorkspaces 5 groups by 5.
-                        if (ApplyGroupByThisColumnToAllMasterWorkspaces != 0 || aGroupByColumn != 0)
-                        {
-                            DoGroupByColumn(aGroupByColumn != 0 ? aGroupByColumn : ApplyGroupByThisColumnToAllMasterWorkspaces, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
-                        }
+                        isProjectChanged = DropFromListView(aTreeListView, aKvp);
                     }
+                    else
+                    {
+                        isProjectChanged = false;
+                    }
                 }
                 finally
                 {
-                    // Runs after every branch, including early returns and exceptions: it marks
-                    // the event handled, restores the cursor, resets the exchange, marks the
-                    // master project dirty and resorts the tree.
+                    // Runs after every handler, including exceptions: it marks the event handled,
+                    // restores the cursor, resets the exchange and resorts the tree. The master
+                    // project becomes dirty only if the drop changed it.
                     e.Handled = true;
                     Cursor = Cursors.Default;
                     DragAndDropExchange.Reset(true);
-                    DirtyMasterProjectFile();
+                    if (isProjectChanged)
+                    {
+                        DirtyMasterProjectFile();
+                    }
                     aTreeListView.Sort();
                 }
             }
         }
 
         /// <summary>
+        /// Drops tree content on the target. Returns true if content was transferred or a workspace
+        /// was added to receive it. Otherwise the tree and the source workspace are left alone.
+        /// </summary>
+        private bool DropFromTreeView(TreeListView aTreeListView, KeyValuePair<string, string> aKvp)
+        {
+            bool isWorkspaceAdded = false;
+            // The source project's path keys the dictionary handed to the drag-and-drop operation.
+            string aMasterProjectFullPathname = PBCfg.GetProjectFullPathName(DragAndDropExchange.DragSourceDataRow);
+            ILookup<string, string> aLookup = ToDo();
+            // Indexing a lookup by a missing key gives an empty sequence, so DefaultIfEmpty turns
+            // "no Workspaces entry" into "-1".
+            string aMasterWorkspaceId = aLookup[nameof(Table.Workspaces)].DefaultIfEmpty("-1").FirstOrDefault();
+            // Dropping onto a project row first creates a workspace to receive the content.
+            if (DragAndDropExchange.DropSinkDataRow.IsAProjectsDataTable() && aLookup.Contains(nameof(Table.Workspaces)))
+            {
+                // Add masterWorkspaceDataRow
+                Tuple<OperationState, DataRow> result = OpAdd.OperationAddWorkspaceToProjectDatabase(aMasterWorkspaceId);
+                if (result.Item1 != OperationState.Success)
+                {
+                    Logger.Warn("Failed to add workspace");
+                    return false;
+                }
+                isWorkspaceAdded = true;
+
+                // The new workspace becomes the target, so the lookup and the target are rebuilt.
+                DragAndDropExchange.DropSinkDataRow = result.Item2;
+                DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow = PBCfg.ColumnValuePrimaryKey(DragAndDropExchange.DropSinkDataRow);
+                aLookup = ToDo();
+                aKvp = new KeyValuePair<string, string>(VMPDB.DatabaseMaster, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
+
+                ToReferenceDatabaseAddedOrModifiedDataRows(PBCfg.TabPagePanel.ReloadGeneric, "TreeViewDropped", 341);
+            }
+
+            Dictionary<string, ILookup<string, string>> aDictionary = new Dictionary<string, ILookup<string, string>>();
+            aDictionary[aMasterProjectFullPathname] = aLookup;
+            if (!TransferProjectDatabaseContent(DragAndDropExchange.DragDropEffect, aDictionary, aKvp, aMasterWorkspaceId))
+            {
+                Logger.Warn("Failed to transfer the dropped tree content");
+                if (!isWorkspaceAdded)
+                {
+                    return false;
+                }
+            }
+            else if (DragAndDropExchange.DragDropEffect == DragDropEffects.Move)
+            {
+                // After a successful move, the source workspace is removed if it no longer holds
+                // anything.
+                DeleteWorkspaceIfEmpty(DragAndDropExchange.DragSourceDataRow);
+            }
+
+            // Rebuilding the roots refreshes the tree; the target row is then selected again.
+            aTreeListView.Roots = VMPDB.TreeGetRoot();
+            aTreeListView.SelectedObject = DragAndDropExchange.DropSinkDataRow;
+            return true;
+        }
+
+        /// <summary>
         /// A null workspace id leaves everything as is. Otherwise the workspace is deleted only
-        /// when PBCfg reports it empty.
+        /// when PBCfg reports it empty. A tree move gets here only after its content was
+        /// transferred.
         /// </summary>
         private void DeleteWorkspaceIfEmpty(DataRow sourceDataRow)
         {
@@ -332,6 +316,58 @@
         }
 
         /// <summary>
+        /// Drops list-view rows on the target. Returns true if at least one operation succeeded.
+        /// Otherwise the tree and its grouping are left alone.
+        /// </summary>
+        private bool DropFromListView(TreeListView aTreeListView, KeyValuePair<string, string> aKvp)
+        {
+            bool isContentTransferred;
+            // The target's group-by column is read before the operation so it can be reapplied
+            // after the roots are rebuilt.
+            long aGroupByColumn = PBCfg.GroupBy(VMPDB.ViewModel, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
+            // The combined effect comes from a mixed list-view drag. Master rows are moved in one
+            // operation, and the rest are copied in a second, even if the first one fails.
+            if (DragAndDropExchange.DragDropEffect == (DragDropEffects.Copy | DragDropEffects.Move))
+            {
+                // Move those of the master workspace
+                DragAndDropXDOM = new CALDAZA.SOLROTOR.DragAndDropXCOM.DragAndDropXDOM(DragCollection(DragAndDropExchange.DragDropSelectedAndCheckedItems.Where(x => x != null).Where(x => PBCfg.IsMaster(x)).ToList()).ToXml(), DragDropEffects.Move);
+                bool isMoved = TransferProjectDatabaseContent(DragDropEffects.Move, DragAndDropXDOM.ToDo(), aKvp, "");
+
+                // Copy those of the other workspaces
+                DragAndDropXDOM = new CALDAZA.SOLROTOR.DragAndDropXCOM.DragAndDropXDOM(DragCollection(DragAndDropExchange.DragDropSelectedAndCheckedItems.Where(x => x != null).Where(x => PBCfg.IsNotMaster(x)).ToList()).ToXml(), DragDropEffects.Copy);
+                DragAndDropExchange.DragDropEffect = DragDropEffects.Copy; // Mutate for SQL-statement, told by extern
+                bool isCopied = TransferProjectDatabaseContent(DragDropEffects.Copy, DragAndDropXDOM.ToDo(), aKvp, "");
+
+                if (isMoved != isCopied)
+                {
+                    Logger.Warn("Only a part of the dropped list content was transferred");
+                }
+                isContentTransferred = isMoved || isCopied;
+            }
+            else
+            {
+                // Null entries are filtered out before the drag collection is serialized to XML.
+                DragAndDropXDOM = new CALDAZA.SOLROTOR.DragAndDropXCOM.DragAndDropXDOM(DragCollection(DragAndDropExchange.DragDropSelectedAndCheckedItems.Where(x => x != null).ToList()).ToXml(), DragAndDropExchange.DragDropEffect);
+                isContentTransferred = TransferProjectDatabaseContent(DragAndDropExchange.DragDropEffect, DragAndDropXDOM.ToDo(), aKvp, "");
+            }
+
+            if (!isContentTransferred)
+            {
+                Logger.Warn("Failed to transfer the dropped list content");
+                return false;
+            }
+
+            aTreeListView.Roots = VMPDB.TreeGetRoot();
+            // The target workspace's own column wins over the global setting. For example,
+            // aGroupByColumn 0 and ApplyGroupByThisColumnToAllMasterWorkspaces 5 groups by 5.
+            if (ApplyGroupByThisColumnToAllMasterWorkspaces != 0 || aGroupByColumn != 0)
+            {
+                DoGroupByColumn(aGroupByColumn != 0 ? aGroupByColumn : ApplyGroupByThisColumnToAllMasterWorkspaces, DragAndDropExchange.DropSinkIdOfWorkspaceRowOrProjectRow);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes the shared-memory name and target workspace id to Instance by assigning a new
         /// ActionAddExternalData.
         /// </summary>
@@ -341,6 +377,24 @@
 
             var msg = new KeyValuePair<ProjectBrowserSectionType, ProjectBrowserActionType>(ProjectBrowserSectionType.eAll,ProjectBrowserActionType.DragAndDropExtern);
             Instance.ActionAddExternalData = new ActionAddExternalDataEventArgs(msg, aSharedMemoryName, aWorkspaceId);
+        }
+
+        /// <summary>
+        /// Hands an external drop over to OnDragAndDropFromExtern. Returns false if the drop brings
+        /// no shared-memory name. Once handed over, the project is taken as changed.
+        /// </summary>
+        private bool DropFromExtern(string aWorkspaceId)
+        {
+            // The returned lookups are not needed for an external source.
+            DragAndDropXDOM.ToDo();
+            string memoryMappedFileHandle = DragAndDropXDOM.SharedMemoryName();
+            if (string.IsNullOrWhiteSpace(memoryMappedFileHandle))
+            {
+                Logger.Warn("Drag&Drop from external source: No shared memory identifier provided.");
+                return false;
+            }
+            OnDragAndDropFromExtern(memoryMappedFileHandle, aWorkspaceId);
+            return true;
         }
 
         /// <summary>
@@ -432,17 +486,25 @@
         }
 
         /// <summary>
-        /// If OpDragAndDrop reports failure, nothing is reloaded. On success, every table named in
-        /// the lookups has all its rows passed to ToReferenceDatabaseDataRows, not only the
-        /// affected ids.
+        /// Runs TransferProjectDatabaseContent for callers that do not need the outcome.
         /// </summary>
         public void OperationDragAndDropOnProjectDatabaseContent(DragDropEffects operation, Dictionary<string, ILookup<string, string>> source, KeyValuePair<string, string> target, string sourceWorkspaceId = "")
         {
+            TransferProjectDatabaseContent(operation, source, target, sourceWorkspaceId);
+        }
+
+        /// <summary>
+        /// If OpDragAndDrop reports failure, nothing is reloaded and the result is false. On
+        /// success, every table named in the lookups has all its rows passed to
+        /// ToReferenceDatabaseDataRows, not only the affected ids, and the result is true.
+        /// </summary>
+        private bool TransferProjectDatabaseContent(DragDropEffects operation, Dictionary<string, ILookup<string, string>> source, KeyValuePair<string, string> target, string sourceWorkspaceId)
+        {
             bool result = OpDragAndDrop.OperationDragAndDropOnProjectDatabaseContent(operation, source, target, sourceWorkspaceId);
 
             if (!result)
             {
-                return;
+                return false;
             }
 
             // Re-load tree/data
@@ -453,6 +515,7 @@
                     ToReferenceDatabaseDataRows(VMPDB.ViewModel.Tables[aGrouping.Key].AsEnumerable().ToArray(), "OperationDragAndDropOnProjectDatabaseContent", 509);
                 }
             }
+            return true;
         }
 
         /// <summary>
